When the active profile is deleted and the user chooses to replace it with another one, the dialog always proposes the first profile in the list. Someone who clears out several active profiles in a row and moves them all to the same replacement has to find that profile again each time. The pick is also lost when the user switches away from the profile option and back within one dialog. The dialog should propose the replacement confirmed most recently in the running program, separately for public and local profiles, and should keep a pick already made.

The weak spot is the last statement of `UseProfileRadioButton_Checked`. Once the handler gets past its early return, it sets `publicProfilesComboBox.SelectedIndex = 0` and looks at nothing else. The comment there gives the aim, which is that OK should have a selection to apply, and that aim is sound. The first entry is only the cheapest way to meet it.

This has two consequences. The first is inside one window: the handler runs each time the profile option becomes checked, so a user who picks the third profile, tries the other option and comes back finds the first profile selected again. Nothing warns about it, and pressing OK at that point applies a profile the user did not mean.

The second is across windows. `MainWindow` creates a new `ActiveProfileDeleteWindow` when an active profile is deleted, so whatever was confirmed last time is gone with the old instance. Cleaning up a set of old profiles usually means sending them all to the same successor, and each round starts again from entry 0.

For the first case the handler only needs to respect an existing selection. If `SelectedItem` is not null, it returns and leaves the combo alone. I prefer this to storing the pick in a field through a selection event, because the combo already holds that state and a second copy could drift from it. It also covers a profile picked before the option was checked, which today is overwritten.

For the second case the memory has to outlive the window, so it is static. I could write it to the registry, since the local branch already works there, but that would add a stored setting for what is a convenience during one session. Memory that ends with the program is enough. I also considered an optional constructor parameter for the suggested profile, but then the caller would have to track choices it never sees, while the dialog knows exactly what was confirmed.

A single remembered id is a little too thin. The profile chosen as a replacement becomes active itself, and may be the next one deleted. With one id the dialog would then be back at the first entry, although an earlier replacement may still be in the list. I keep a short history with the latest first and take the first id that is still available. A repeated choice moves to the front instead of being stored twice, so the history never holds more ids than there are distinct replacements.

Public and local need separate histories. `globalActiveProfile` decides whether OK updates the printers or rewrites the current user's registry values, and a replacement that suits one user is not necessarily the one wanted on shared printers. The caller passes the same preset collection in both cases, so a shared history would let one kind of decision suggest itself for the other. A small `RecentReplacements` property picks the right list from the flag, and the comment by the constructor's assignment has to mention this second role.

The history must never suggest the profile being deleted. If it was a replacement earlier, its id is in the history, and whether it is still among the presets depends on how the caller builds the collection. The caller probably leaves it out, but I would rather not depend on that, so the lookup skips any id equal to `activeProfile`. That skip covers only the remembered suggestions; the fallback remains entry 0, exactly as now.

Take a list of three profiles with ids a1, b2 and c3, where the user has already confirmed c3 for a local profile. On the next local deletion with the same three entries, today's handler selects index 0, which is a1. With the history holding c3, the lookup returns index 2, and c3 is preselected. In a public deletion with no earlier public replacement the history is empty, the loop finds nothing, and index 0 is selected as before.

Now suppose the local history is c3 followed by b2, the user deletes c3, and the list holds a1 and b2. Today gives a1 at index 0. The new lookup skips c3 because it is the profile being deleted, then finds b2 and returns 1. If b2 had also gone from the list, the result would be 0 again, so a stale id costs nothing and never leaves the combo empty.

Comparison of ids deserves some care. The registry check lowers the stored value before comparing it, which shows that case can vary between sources. The history is filled from `Id.ToString()` on presets, and `activeProfile` comes from the same call in the caller, so they probably agree already. An ordinal comparison that ignores case makes the lookup safe either way: AB12 and ab12 count as one profile, both when searching and when moving a repeated choice to the front.

The choice is recorded in `DeleteOk_Click` after the printers or registry values have been updated and before `DialogResult` is set. If an update throws, nothing is remembered, so the history holds only replacements that went through. Recording needs the selected id in both branches, so I read it once into `replacementProfile` and use it for the printer call and for the registry value as well. The value written stays the id in braces, and the broadcast still comes after the loop. Cancelling or choosing the default settings does not touch the history, because neither says anything about which profile the user would prefer.

One assumption remains to be checked. The lookup returns a position in `PublicProfilesList` and uses it as the combo's `SelectedIndex`, which is right only while the combo shows that list in its own order. If sorting were ever applied to the view, setting the selected item would be the safer form. The constructor's signature does not change, so both existing ways of creating the window go on working, and the only thing a caller would notice is a different initial pick.

A test should pin down the lookup first: an empty history gives 0, a remembered id gives its position, an id missing from the list gives way to the next one, and the id being deleted is skipped. It should then confirm a replacement in a local window and check that a public window is unaffected. Because the histories are static, such tests share state and need distinct ids or a fresh process. By hand, I would pick the third entry, switch to the default option and back, and see that the third entry is still selected.

@@ -3,6 +3,7 @@
 using NovaPDFComponent;
 using ServiceClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +42,18 @@
         /// </summary>
         private ObservableCollection<WAFService.Preset> _publicProfilesList;
 
+        /// <summary>
+        /// Ids of the profiles already confirmed as replacements for a public active profile, the
+        /// latest first. The list is static, so it outlives this window and lasts until the
+        /// program closes.
+        /// </summary>
+        private static readonly List<string> recentPublicReplacements = new List<string>();
+
+        /// <summary>
+        /// Same as recentPublicReplacements, but for the replacements of a local active profile.
+        /// </summary>
+        private static readonly List<string> recentLocalReplacements = new List<string>();
+
         #endregion
 
         #region properties
@@ -53,6 +66,16 @@
                 _publicProfilesList = value;
                 NotifyPropertyChanged("PublicProfilesList");
             }
+        }
+
+        /// <summary>
+        /// The replacements confirmed earlier for the kind of profile this window deals with.
+        /// Public and local are kept apart, because a choice made for one user need not suit the
+        /// shared printers.
+        /// </summary>
+        private List<string> RecentReplacements
+        {
+            get => globalActiveProfile ? recentPublicReplacements : recentLocalReplacements;
         }
 
         #endregion
@@ -84,7 +107,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Icon = icon;
             // Decides which branch DeleteOk_Click takes: true updates the public active profile on
-            // the printers, false rewrites the current user's registry values.
+            // the printers, false rewrites the current user's registry values. It also decides
+            // which list of recent replacements is used to preselect a profile.
             globalActiveProfile = global;
         }
 
@@ -128,9 +152,11 @@
             //user a selectat un profil din lista de profile
             if (publicProfilesComboBox.SelectedItem != null)
             {
+                string replacementProfile = (publicProfilesComboBox.SelectedItem as WAFService.Preset).Id.ToString();
+
                 if (globalActiveProfile)
                 {
-                   NovaUtil.UpdatePrintersPublicActiveProfile(printers, (publicProfilesComboBox.SelectedItem as WAFService.Preset).Id.ToString());
+                    NovaUtil.UpdatePrintersPublicActiveProfile(printers, replacementProfile);
                 }
                 else
                 {
@@ -148,12 +174,16 @@
                         // "{ab12…}" and matches only an activeProfile of "ab12…".
                         if (val != null && val.ToString() != string.Empty && val.ToString().ToLower() == "{" + activeProfile + "}")
                         {
-                            subKey.SetValue("ActiveProfileGUID", "{" + (publicProfilesComboBox.SelectedItem as WAFService.Preset).Id.ToString() + "}");
+                            subKey.SetValue("ActiveProfileGUID", "{" + replacementProfile + "}");
                         }
                     }
 
                     NovaUtil.Instance.BroadcastChangedActiveMessage();
                 }
+
+                // Remembered only after the update, so a replacement that failed to apply is not
+                // proposed the next time.
+                RememberReplacement(replacementProfile);
 
                 DialogResult = true;
                 return; 
@@ -215,8 +245,74 @@
                 return;
             }
 
-            // Preselecting the first entry gives OK a selection to apply.
-            publicProfilesComboBox.SelectedIndex = 0;
+            // A profile already picked in this window stays picked when the user switches to
+            // Default Settings and back.
+            if (publicProfilesComboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Preselecting an entry gives OK a selection to apply.
+            publicProfilesComboBox.SelectedIndex = FindPreselectedIndex();
+        }
+
+        /// <summary>
+        /// Finds the entry to preselect: the latest replacement that is still in the list, or the
+        /// first entry when there is none.
+        /// </summary>
+        private int FindPreselectedIndex()
+        {
+            foreach (string profileId in RecentReplacements)
+            {
+                // The profile being deleted can be an earlier replacement itself, and must not be
+                // proposed as its own successor.
+                if (IsSameProfile(profileId, activeProfile))
+                {
+                    continue;
+                }
+
+                int index = IndexOfProfile(profileId);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the profile in PublicProfilesList, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfProfile(string profileId)
+        {
+            for (int i = 0; i < PublicProfilesList.Count; i++)
+            {
+                if (IsSameProfile(PublicProfilesList[i].Id.ToString(), profileId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the profile at the front of the recent replacements. A profile chosen before is
+        /// moved, so each one is listed only once.
+        /// </summary>
+        private void RememberReplacement(string profileId)
+        {
+            RecentReplacements.RemoveAll(recentId => IsSameProfile(recentId, profileId));
+            RecentReplacements.Insert(0, profileId);
+        }
+
+        /// <summary>
+        /// Compares two profile ids without regard to letter case.
+        /// </summary>
+        private static bool IsSameProfile(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
